Turning the triangle ruler by hand moves it in whole degrees with no help and no readout, so placing it as a set square is guesswork. Rotation should settle when a leg is level or upright, or leans by either of the triangle's own acute angles, from a couple of degrees away. Holding Shift should give free whole-degree turning. The angle should show in the ruler's text while turning, and the previous text should return afterwards. Those positions only mean something if the shape holds, so resizing must keep the triangle's proportions and stop at the minimum and maximum limits for both width and height.

Today the rotation handler compares the pointer with the vector stored at the start of the drag, rounds the difference to a whole degree, adds it to `_initialAngle` and writes that to `_rotateTransform.Angle`. No position is preferred over another and nothing tells the user which degree they are on. For a triangle that is a real gap, because a set square is mostly used at a handful of angles, and with a freehand drag the user easily ends at 29 or 31 when 30 is meant.

The useful positions follow from the shape. A leg is level or upright at every multiple of 90. A leg leans by one of the acute angles when the rotation, taken within its quarter turn, equals the apex angle or its complement. At one of those two the sloping side itself is level or upright. Which one depends on which way the slope runs, and I do not need to know that, since both positions are worth stopping at.

I derive the apex angle from `TanApexAngle` rather than writing 30 down a second time. That tangent is what sets the border height from its width in the constructor, so it describes the outline the user sees. The arctangent of a 30 degree tangent can come back with a tiny floating-point tail, so I round it to two decimals, which gives clean rest positions of 0, 30, 60 and 90. For a tangent of 0.5 the list is 0, 26.57, 63.43 and 90.

The main trap is the accumulator. The pointer is read in `MainBorder` coordinates, so the measured difference is always relative to the rotation currently applied. If I keep adding to `_initialAngle` and only snap the displayed value, the two drift apart. Take a pointer at 28 with the ruler snapped to 30. The next event measures -2, the accumulator falls to 26, that is too far from 30 to snap, and the ruler jumps to 26. The event after that measures +2 and it jumps back to 30. The ruler flickers under a still hand.

Adding the difference to the angle actually applied avoids this. With the ruler at 30 and the pointer at 28, 30 plus -2 is 28 again, which snaps to 30 again, so it stays put. `_initialAngle` then has no purpose and goes away. No extra state is needed to know where the pointer really is, and leaving a rest position works as soon as the pointer is far enough off.

I round the sum to a whole degree before looking for a rest position. From a whole starting angle this gives what the present code gives, apart from exact half-degree ties, which may round the other way. If the ruler rests on a fractional position such as 26.57, rounding the sum brings it back to whole degrees once it leaves, where rounding only the difference would carry the fraction along.

For the tolerance I choose 2.5. Since the compared value is a whole degree, this means two degrees either side for whole rest positions, and it keeps the comparison away from an exact boundary. From 0, a pointer difference of 28.3 sets the angle to 28 today, and with the new lines it becomes 28 and then 30. A difference of 27.4 gives 27 in both cases, because 27 is three degrees away.

Negative angles need some care, since turning anticlockwise from 0 produces them. A plain remainder keeps the sign and would miss the rest positions. Taking the floor of the angle over 90 gives the quarter it lies in, so -28 belongs to the quarter starting at -90, with 62 left over. The nearest rest position is 60 and the result is -30. The list includes 90 as well as 0, so 89 moves up to 90 instead of finding only 60.

The snap makes the one or two degrees beside each rest position unreachable, so there has to be a way out. Shift turns it off for as long as it is held, and whole degrees then work as they do now. I prefer snapping by default to snapping only with Shift, because the ruler is dragged by hand and is probably also used on touch screens without a keyboard. One consequence is that a ruler left at 28 with Shift goes to 30 as soon as it is turned again without it.

For the readout I reuse `DisplayTb`, which already carries the measured length in millimetres. The text is saved when the turn starts and put back when it ends, so a measurement is not lost by adjusting the ruler. The value is brought into 0 to 360, because -30 and 330 are the same position, and it has at most one decimal. The completed event is attached to the sender of the drag-started event, so this needs no further wiring in the markup. The text is saved and the handler attached only if no turn is already pending, which prevents an angle from being stored as the previous text.

The rest positions hold only while the border keeps its proportions, and the resize handler does not ensure that. It compares the new width with `MinHeight`, although the height is the width times the tangent. With `MinWidth` 100, `MinHeight` 150, a tangent of 0.5 and a requested width of 120, it sets the width to 150 and the height to 75. Layout then raises the height to 150, and the outline is square. The handler also has no upper check at all, so `Width` can run past `MaxWidth` while the drawn border stands still.

That overrun does more harm than a stretched outline. With a `MaxWidth` of 1000 and a width of 1000, a horizontal drag of 200 stores 1120, and the user must drag back the same 200 before the ruler shrinks. The rotation start also computes its centre from `MainBorder.Width`, so with an origin at one half it would use 560 instead of 500 and turn the pointer vector around the wrong point.

I therefore divide the height limits by the tangent and clamp the width once between the combined limits. The case with 120 now gives 300 by 150, both inside their limits and in proportion, and the drag past 1000 stays at 1000 if the height limit allows that width. If the limits ever cross, the lower one wins, as it does in WPF layout. The smallest size can be larger than today where `MinHeight` governs, so the values set in the markup still have to be checked against the starting width, as does the drawn height that feeds `MaxHeight`.

Tests should pin down that 28 and 32 go to 30 while 27 and 33 stay, that -28 goes to -30 and 89 to 90, and that repeated events with a still pointer leave the angle alone. Shift should keep 28. The text should read 330° for -30 and return to the earlier length after release. For resizing, width and height should stay in the ratio of the tangent at both ends, and a drag back from the upper limit should take effect at once.

@@ -2,9 +2,12 @@
  * Code-behind for the triangle ruler, which has two measurable edges, each drawn by its own
  * BaseTriangleVisual and host and each with its own point list in Lines. Pressing an edge's thumb
  * reads the edge from the sender's Tag; SetMeasureInfo then chooses the direction, host, reference
- * border and list key, and Drawing and EndDraw use these. Move, scale and rotate work as on the
- * straight ruler. The border height is kept at width × TanApexAngle at construction and on every
- * resize.
+ * border and list key, and Drawing and EndDraw use these. Move and scale work as on the straight
+ * ruler. Rotation settles at the positions a set square is used in: a leg level or upright, or
+ * leaning by one of the triangle's two acute angles. Shift turns this off, and DisplayTb shows the
+ * angle while the ruler is turned. The border height is kept at width × TanApexAngle at
+ * construction and on every resize, and a resize stops where either dimension would leave its
+ * limits.
  */
 using SELMELIO.Windows.XRuler.Extensions;
 using System;
@@ -24,7 +27,24 @@
     {
         private Vector _startVector;
         private Point _centerPoint;
-        private double _initialAngle;
+
+        /// <summary>
+        /// How far, in degrees, the ruler may be from a rest position and still settle on it. The
+        /// angle is a whole number when it is compared, so this is two degrees either side of a
+        /// whole rest position.
+        /// </summary>
+        private const double SnapTolerance = 2.5;
+
+        /// <summary>
+        /// Rest positions within one quarter turn, in degrees. They repeat every 90 degrees.
+        /// </summary>
+        private readonly double[] _restAngles;
+
+        /// <summary>
+        /// Text of DisplayTb from before the current rotation; null while the ruler is not being
+        /// turned.
+        /// </summary>
+        private string _textBeforeRotate;
 
         private BaseTriangleVisual _horizonVisual;
         private BaseTriangleVisual _verticalVisual;
@@ -69,6 +89,11 @@
 
             // If TanApexAngle is 0.5, a width of 200 gives a height of 100.
             MainBorder.Height = MainBorder.Width * _horizonVisual.TanApexAngle;
+
+            // The legs are level or upright at 0 and 90; an apex angle of 30 adds 30 and 60.
+            // Rounding drops the floating-point tail of the arctangent.
+            var apex = Math.Round(Math.Atan(_horizonVisual.TanApexAngle) * 180 / Math.PI, 2);
+            _restAngles = [0, apex, 90 - apex, 90];
         }
 
         private void MoveThumb_OnDragDelta(object sender, DragDeltaEventArgs e)
@@ -92,30 +117,32 @@
 
         private void SizeThumb_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Width is clamped against MinWidth and then MinHeight, so it is at least the larger
-            // of the two; with MinWidth 100, MinHeight 150 and a new width of 120, the width
-            // becomes 150. Height is then recomputed from the apex tangent.
-            var p = new Point(e.HorizontalChange * 0.6, e.VerticalChange * 0.6);
-            var x = MainBorder.Width + p.X;
-            if (x < MainBorder.MinWidth)
-            {
-                x = MainBorder.MinWidth;
-            }
-            if (x < MainBorder.MinHeight)
-            {
-                x = MainBorder.MinHeight;
-            }
+            // Height follows width, so the height limits are turned into width limits first. With
+            // a tangent of 0.5, MinWidth 100 and MinHeight 150, the smallest width is 300.
+            var tan = _horizonVisual.TanApexAngle;
+            var minWidth = Math.Max(MainBorder.MinWidth, MainBorder.MinHeight / tan);
+            var maxWidth = Math.Min(MainBorder.MaxWidth, MainBorder.MaxHeight / tan);
+
+            // If the limits cross, the lower one wins, as it does in WPF layout.
+            var x = MainBorder.Width + e.HorizontalChange * 0.6;
+            x = Math.Max(Math.Min(x, maxWidth), minWidth);
+
             MainBorder.Width = x;
-
-            MainBorder.Height = _horizonVisual.TanApexAngle * x;
+            MainBorder.Height = tan * x;
         }
 
         private void Rotate_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
             var nowP = Mouse.GetPosition(MainBorder) - _centerPoint;
-            var newAngle = Convert.ToInt32(Vector.AngleBetween(_startVector, nowP));
-            _initialAngle += Math.Round((double)newAngle, 0);
-            _rotateTransform.Angle = _initialAngle;
+            // The pointer is read in the rotated border's own coordinates, so the difference is
+            // relative to the angle applied now, whether or not that angle was snapped.
+            var angle = Math.Round(_rotateTransform.Angle + Vector.AngleBetween(_startVector, nowP), 0);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                angle = SnapToRestAngle(angle);
+            }
+            _rotateTransform.Angle = angle;
+            DisplayTb.Text = FormatAngle(angle);
         }
 
         private void Rotate_OnDragStarted(object sender, DragStartedEventArgs e)
@@ -124,7 +151,23 @@
                 MainBorder.Height * MainBorder.RenderTransformOrigin.Y), MainBorder);
             var p = Mouse.GetPosition(MainBorder);
             _startVector = p - _centerPoint;
-            _initialAngle = _rotateTransform.Angle;
+
+            // Saved once per rotation, so that an angle is never kept as the previous text.
+            if (_textBeforeRotate == null)
+            {
+                _textBeforeRotate = DisplayTb.Text;
+                ((UIElement)sender).AddHandler(Thumb.DragCompletedEvent,
+                    new DragCompletedEventHandler(Rotate_OnDragCompleted));
+            }
+            DisplayTb.Text = FormatAngle(_rotateTransform.Angle);
+        }
+
+        private void Rotate_OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            ((UIElement)sender).RemoveHandler(Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler(Rotate_OnDragCompleted));
+            DisplayTb.Text = _textBeforeRotate;
+            _textBeforeRotate = null;
         }
 
         private void DrawHorizonLineThumb_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -207,5 +250,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the nearest rest position if the angle is within SnapTolerance of it, otherwise
+        /// the angle itself. With an apex angle of 30, 118 gives 120 and 117 stays 117.
+        /// </summary>
+        private double SnapToRestAngle(double angle)
+        {
+            // Floor keeps the remainder between 0 and 90 for negative angles too: -28 lies 62
+            // degrees into the quarter that starts at -90.
+            var quarter = Math.Floor(angle / 90) * 90;
+            var remainder = angle - quarter;
+
+            var nearest = _restAngles[0];
+            foreach (var rest in _restAngles)
+            {
+                if (Math.Abs(rest - remainder) < Math.Abs(nearest - remainder))
+                {
+                    nearest = rest;
+                }
+            }
+            return Math.Abs(nearest - remainder) <= SnapTolerance ? quarter + nearest : angle;
+        }
+
+        /// <summary>
+        /// Formats an angle as 0 to 360 degrees with at most one decimal; -30 gives 330°.
+        /// </summary>
+        private static string FormatAngle(double angle)
+        {
+            var turn = (Math.Round(angle, 1) % 360 + 360) % 360;
+            return turn.ToString("0.#") + "°";
+        }
+
     }
 }
